The register tests all share the one static register map and login, and none of them cleans up. The UI test logs in as Admin and never logs out. The other tests leave registers such as 01, 08, 46, 02 and 0A holding values they wrote. Whether a test passes can depend on which tests ran before it. Each test should start from, and leave behind, the same registers and login.

Every test in this class works on Define.RegControl and Define.LoginId, which are static and live for the whole test run. The first test force-sets register 01 to 00, then to FF, and leaves it at FF. The round-trip test leaves 08 at A5 and 46 at 3C. The UI test force-sets 02 to 44, 08 to 00 and 0A to 3C. It also sets Define.LoginId to Define.LoginIds.Admin before it builds the form. Its finally block only closes the form, so the Admin login outlives the test. xUnit does not promise any order for these methods.

This matters most for the first test. Its name says SetVal keeps the blocked bits for a non-admin. Its comment relies on nobody having logged in. If the blocking is checked against the current login when SetVal runs, and not only when the register map was built, then running after the UI test breaks it. SetVal("01", "FF") would then probably give FF instead of 7F. The leftover register values are a quieter problem. After the first test, a later GetFileSaveStr reports 01:FF instead of whatever 01 held at start-up. Any future assertion on an untouched register would silently depend on test order.

I could add try/finally blocks to each test and have each undo exactly what it touches. That approach is fragile, because every new ForceSetVal would need a matching undo. xUnit already builds a fresh instance of the test class for each test and calls Dispose on it afterwards. So I make the class IDisposable and put the snapshot in one place. The constructor records Define.LoginId and the saved-file text from GetFileSaveStr. Dispose restores the login and replays that text. The saved-file format is the one the round-trip test already checks: a header line ADDR:VALUE, then one addr:value line per register, separated by \n. Dispose skips the header, splits each remaining line on ':', and calls ForceSetVal for each pair. Lines that are blank, or that do not split into exactly two parts, are ignored. Lines are trimmed first so a stray \r does no harm.

I restore through ForceSetVal rather than SetVal or SetVals, because the first test shows that SetVal keeps blocked bits. Take register 01 holding 00 at start-up. After the first test it holds FF. Restoring through SetVal("01", "00") would leave the blocked bit 80 set. ForceSetVal("01", "00") brings it back to 00 exactly. Likewise, after the UI test, Define.LoginId goes back to whatever it was before that test ran, rather than staying Admin.

The constructor runs before the test body, so the UI test's snapshot still holds the login from before it switched to Admin. Dispose runs after that test's finally block has closed the form, so anything the form writes on close is also undone. The using for System is needed for IDisposable. Skip already comes from System.Linq. None of the existing assertions change.

@@ -1,11 +1,23 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace UnitedUI.Tests
 {
-    public class RegisterTests
+    // Every test works on the shared Define.RegControl and Define.LoginId, and the tests run
+    // in no set order, so each test starts from and leaves behind the same registers and login.
+    public class RegisterTests : IDisposable
     {
+        private readonly Define.LoginIds loginId;
+        private readonly string registers;
+
+        public RegisterTests()
+        {
+            loginId = Define.LoginId;
+            registers = Define.RegControl.GetFileSaveStr();
+        }
+
         [Fact]
         public void SetValKeepsTheBlockedBitsForNonAdminAndForceSetValDoesNot()
         {
@@ -100,5 +112,17 @@
                 form.Close();
             }
         }
+
+        public void Dispose()
+        {
+            Define.LoginId = loginId;
+            // ForceSetVal, as SetVal would keep the blocked bits a test has set.
+            foreach (string line in registers.Split('\n').Skip(1))
+            {
+                string[] pair = line.Trim().Split(':');
+                if (pair.Length == 2)
+                    Define.RegControl.ForceSetVal(pair[0], pair[1]);
+            }
+        }
     }
 }
